On Access connections, asking the provider for a single column of a table always fails with "The method or operation is not implemented." Callers that need the details of one field, such as its type, nullability, default, key flags or foreign table, have to fetch every column of the table and search the result themselves. Looking up one column should work and give exactly the same field description that the full column list gives for it. If the table has no column by that name, the lookup should return null rather than throw. The full column list must behave as it does today.

Today `Column(string tableName, string columnName)` is a stub that throws a plain `Exception` with "The method or operation is not implemented." All the machinery a lookup needs already exists in `Columns(tableName)`. It reads the OLE DB `Columns` schema rowset with the restriction array `{null, null, tableName, null}` and closes the connection. It then calls `ForeignKeyColumns` and fills each `DBField` through `ReadTableField`, marking any column whose name appears among the foreign keys. So the gap is not missing knowledge of Access schema. The single-column entry point was simply never wired up.

The fourth slot in that restriction array is COLUMN_NAME, and `Columns` passes null there to list every column. If I pass a real name instead, the schema rowset returns only the matching row, and everything after the read works unchanged. I therefore plan to move the body of `Columns` into a private helper, `ReadColumns(tableName, columnName)`, that puts `columnName` into that slot. `Columns(tableName)` becomes a one-line call with null, which builds the same restriction array as before. Nothing changes for existing callers of `Columns` or for `PrimaryKeyColumns`, which filters the `Columns` result.

I considered two other ways to build `Column`. The first is to call `Columns(tableName)` and loop until the name matches. That is short, but it reads and converts every column of the table to return one, and it repeats the two schema reads that `PrimaryKeyColumns` already pays for. The second is to copy the schema read and foreign-key marking into `Column` itself. That would duplicate the open/close ordering, which the existing comment explains is delicate: the connection must be closed before `ForeignKeyColumns` opens it again. Sharing one helper keeps that ordering in one place and guarantees that `Column` and `Columns` describe a field identically.

The foreign-key step inside the helper stays as it is. It still asks `ForeignKeyColumns(tableName)` for all of the table's referencing columns and checks the requested names against that list. For a single column that is slightly more than strictly needed. But the Foreign_Keys rowset is restricted by FK_TABLE_NAME, not by column, so there is no cheaper query available. I keep the comment about `IndexOf` taking the first foreign key, because it still describes the behaviour.

When nothing matches, the helper returns an empty array, and `Column` returns null. That fits a lookup. It also mirrors how an absent column shows up in `Columns`: the name is simply not in the result, and no error is raised. If several rows came back, which should not happen for one table and one exact name, `Column` takes the first.

A null `columnName` needs care. Passed through to the helper, it would drop the restriction and list every column of the table, and `Column` would then quietly return whichever column came first. That answer would be wrong. So `Column` rejects a null name up front with an `ArgumentNullException` naming `columnName`, and only the private path accepts null, meaning "all columns".

As an example, take a table `Orders` with a column `CustomerID` that refers to `Customers`. Today `Column("Orders", "CustomerID")` throws "The method or operation is not implemented." With the helper, it reads the rowset restricted to `Orders` and `CustomerID`, gets one row, and fills a `DBField` with name `CustomerID`. From the foreign-key list it sets `isForeign` to true and `foreignTable` to `Customers`. Type, nullability, length, default and the COLUMN_FLAGS-based primary and identity flags come from `ReadTableField`, exactly as for the same column inside `Columns("Orders")`. `Column("Orders", "Nope")` gets an empty rowset and returns null.

Only two comments need touching. The file header says that `Columns` marks foreign-key columns by calling `ForeignKeyColumns`. It should now say that `Columns` and `Column` both do, since the single lookup shares that path. The header's remark that several metadata calls throw instead remains true of `Procedures`, `Procedure`, `Databases` and the rest. `Column` gets a summary stating that it returns null for an unknown name and throws for a null one, so callers know what to expect without reading the helper.

Tests should check three things. First, `Column(t, c)` agrees field by field with the entry for `c` in `Columns(t)`, including `isForeign`, `foreignTable`, `isPrimary` and `defaultValue`. Second, an unknown column gives null. Third, a null column name throws `ArgumentNullException` rather than returning some column. It is also worth confirming that `Columns(t)` still returns the same count and order as before, since its body moved into the helper. The connection should be closed after each call, which follows from the helper closing it right after each schema read.

Callers elsewhere in the program build an `AccessProvider` from a connection string and use it through `IProvider`. No signature they depend on changes. The only visible difference is that `Column` now answers where it used to throw.

@@ -3,7 +3,7 @@
  * reusable OleDbCommand per instance. Each query method opens the connection, runs, and closes it
  * again, so calls on one instance cannot overlap: while a reader from RunReader is open, another
  * call fails at Open. Schema methods read OLE DB schema rowsets and map them to DBTable and
- * DBField, and Columns marks foreign-key columns by also calling ForeignKeyColumns. Stored
+ * DBField, and Columns and Column mark foreign-key columns by also calling ForeignKeyColumns. Stored
  * procedures, multiple databases and several metadata calls throw instead.
  */
 using System;
@@ -235,13 +235,24 @@
 
 		public DBField[] Columns(string tableName)
 		{
+			return ReadColumns(tableName, null);
+		}
+
+		/// <summary>
+		/// Reads the columns of tableName, or only the one named columnName when it is not null,
+		/// and marks foreign-key columns found by ForeignKeyColumns. Columns and Column share it so
+		/// that both describe a field the same way.
+		/// </summary>
+		private DBField[] ReadColumns(string tableName, string columnName)
+		{
 			System.Data.DataTable dt;
 			DBField[] retVal;
 
 			// The connection is closed before ForeignKeyColumns runs, because that method opens it
 			// again and Open fails on an already open connection.
 			con.Open();
-			dt = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] {null, null, tableName, null});
+			// The fourth restriction is COLUMN_NAME; null there lists every column of the table.
+			dt = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] {null, null, tableName, columnName});
 			con.Close();
 
 			retVal = new DBField[dt.Rows.Count];
@@ -362,9 +373,24 @@
 
 			}
 		}
+		/// <summary>
+		/// Reads one column of tableName with the same flags, default and foreign-key marking as
+		/// Columns gives it. Returns null when the table has no column by that name; a null
+		/// columnName throws, since it would otherwise select every column.
+		/// </summary>
 		public DBField Column(string tableName, string columnName)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (columnName == null)
+			{
+				throw new ArgumentNullException("columnName");
+			}
+
+			DBField[] fields = ReadColumns(tableName, columnName);
+			if (fields.Length == 0)
+			{
+				return null;
+			}
+			return fields[0];
 		}
 
 		/// <summary>
